On the bullet list, a successful delete always sends the user back to the first page of the grid. Someone cleaning up records on page four has to page forward again after every single delete, which is slow and makes it easy to lose one's place. After a delete the grid should stay on the page the user was working on. If the deleted bullet was the only one on the last page, the grid should show the page that is now last. Opening the list fresh should still start on the first page.

The cause sits in the full-load path of LoadBullets. Once it has a list to show, it assigns the data source, sets BulletGrid.CurrentPageIndex to 0 and calls Rebind. That assignment is unconditional, and the comment above it admits the consequence: after a delete the user sees page 1 rather than the page they were on. DeleteBullet calls the same method with only dataSourceOnly set to false, so it has no way to ask for anything else.

The reset is right for one caller and wrong for the other. Page_Load calls LoadBullets(false) on a first visit, where starting at the beginning is what anyone expects. DeleteBullet calls it in the middle of a session, where the grid already has a position. So the method needs to be told which page to show, and each caller should state it.

I give LoadBullets a second argument, pageIndex. Page_Load passes 0, so a first visit behaves as it does now. DeleteBullet passes BulletGrid.CurrentPageIndex, which at that moment should still be the page the user posted from, since a delete is not a paging command. I expect the grid to restore that index from its own saved state on a postback, so nothing extra has to be stored in the session or a hidden input.

Simply dropping the assignment is tempting, because Rebind would then probably keep whatever index the grid holds. It fails at the edge that deletes naturally produce: when the last page holds one bullet and that bullet goes, the kept index points past the end. What the grid control does with such an index may depend on its version, and an empty page or an error would be worse than today's jump. I would rather work out a valid index before binding.

That calculation goes in a small helper, GetAvailablePageIndex. It takes the requested index and the number of bullets just fetched, divides the position of the last record by the master table's page size to find the last page, and returns the smaller of the two. Page indexes start at 0, hence the count minus one before the division. I read the page size from MasterTableView, so a size the user picked in the pager should be respected.

Take 45 bullets with a page size of 10 and a user on index 3, the fourth page. After a delete 44 remain. The present lines set the index to 0 and the user is looking at the first ten records. With the new lines the last page index is 43 / 10, which is 4 in integer division, the smaller of 3 and 4 is 3, and the user stays on the fourth page with the following record moved up into the gap.

Now take 41 bullets, the same page size and a user on index 4, where the only row is the forty-first bullet. Deleting it leaves 40. Today the index again becomes 0. With the new lines the last index is 39 / 10, which is 3, so the requested 4 is brought down to 3 and the user lands on the page that is now last. With a single page both versions give 0, so nothing changes for a short list.

NeedDataSource also goes through LoadBullets, with dataSourceOnly true. It must not move the grid, because paging depends on the index the grid has already chosen. In that mode pageIndex has no effect; the handler passes the grid's current index simply because it is the honest value, and the summary says the argument is unused there. Rebind still raises that event and the list is still fetched a second time, as the existing comment notes. If somebody else deletes records between the two fetches, the computed index could be slightly stale, but that window is tiny and I do not want to restructure the loading for it.

Two assumptions need a check. The helper expects at least one bullet; the branch that calls it clears the not-found label, so empty lists are probably dealt with before it. It also counts the whole list, so if column filtering is switched on for this grid, the filtered page count could be lower than the one I compute. I see no filter settings among the column work I know of, but the grid's styling or markup could enable them.

Several comments become false and have to move with the behaviour: the one about returning to the first page, the one in DeleteBullet saying the index goes to 0, and those that spell out the one-argument calls. A test should pin a delete in the middle of the list keeping its index, a delete of the sole row on the last page stepping back by one, a delete on a single-page list staying at 0, and a first visit opening at 0.

@@ -3,7 +3,8 @@
  * Page_Init builds the grid columns in code on every request. Page_Load then runs the shared setup
  * (hidden inputs, styling, tab order, script file, master page title). On the first visit it loads
  * the grid. On a postback it reads the selected bullet id and an "Edit" or "Delete" event name
- * from hidden form fields and acts on them. Edit and add hand off to BulletAddEdit.aspx through
+ * from hidden form fields and acts on them. After a successful delete the grid stays on the page
+ * the user was on, as far as that page still exists. Edit and add hand off to BulletAddEdit.aspx through
  * the session keys "FromPage1" and "TableId1". Messages are collected in PageValidation and shown
  * at the end of Page_Load or after a grid reload.
  */
@@ -167,11 +168,23 @@
             ajaxManager.AjaxRequest += RadAjaxManager_AjaxRequest;
         }
         /// <summary>
+        /// Returns the page index to show for a list of bulletCount records, which must be at least
+        /// one: the requested page while it still exists, otherwise the last page that does.
+        /// </summary>
+        private int GetAvailablePageIndex(int requestedPageIndex, int bulletCount) {
+            // Page indexes start at 0, so the page of the last record is found from its zero-based
+            // position: 40 records at 10 per page end on index 3, 41 records on index 4.
+            int lastPageIndex = (bulletCount - 1) / BulletGrid.MasterTableView.PageSize;
+
+            return Math.Min(requestedPageIndex, lastPageIndex);
+        }
+        /// <summary>
         /// Fetches all bullets. With dataSourceOnly true it only hands them to the grid, as
-        /// NeedDataSource needs. With false it also resets the label, visibility and not-found
-        /// message and rebinds the grid.
-        /// </summary>
-        private void LoadBullets(bool dataSourceOnly) {
+        /// NeedDataSource needs, and pageIndex is not used. With false it also resets the label,
+        /// visibility and not-found message and rebinds the grid on the page given by pageIndex,
+        /// or on the last page when the list has become too short for it.
+        /// </summary>
+        private void LoadBullets(bool dataSourceOnly, int pageIndex) {
             IList<Bullet> bullets = null;
             bullets = BusinessLayer.Bullets.GetAllBullets();
             
@@ -207,11 +220,11 @@
                         BulletsNotFoundLabel.Text = String.Empty;
 
                         BulletGrid.DataSource = bullets;
-                        // Every full load returns to the first page, so after a delete the user
-                        // sees page 1 rather than the page they were on.
-                        BulletGrid.CurrentPageIndex = 0;
-                        // Rebind raises NeedDataSource, which calls LoadBullets(true) and fetches
-                        // the list again before the rows are created.
+                        // The caller chooses the page. A delete can empty the last page, so the
+                        // index is brought back into range before the grid binds.
+                        BulletGrid.CurrentPageIndex = GetAvailablePageIndex(pageIndex, bullets.Count);
+                        // Rebind raises NeedDataSource, which calls LoadBullets with dataSourceOnly
+                        // true and fetches the list again before the rows are created.
                         BulletGrid.Rebind();
 
                         // Focus is set only when the bind produced rows; the grid is already
@@ -268,8 +281,9 @@
                     PageValidation.AddValidationSuccessMessages(SharedLibrary.Resources.Administration.ApplicationMessages.Bullets_DeleteSuccessMessage);
 
                     // After a successful delete the grid is reloaded in full so the removed row
-                    // disappears and the page index returns to 0.
-                    LoadBullets(false);
+                    // disappears. The current page index is passed on so the user keeps their
+                    // place in the list.
+                    LoadBullets(false, BulletGrid.CurrentPageIndex);
                     if (PageValidation.HasValidationMessages()) {
                         PageValidation.DisplayValidationMessage();
                     }
@@ -429,9 +443,10 @@
             if (!Page.IsPostBack) {
                 SessionUtility.ClearAllTableSessionVariables(Session);
 
-                LoadBullets(false);
-                // The row count after LoadBullets(false) decides whether the instructions message
-                // is added.
+                // A first visit always opens on the first page.
+                LoadBullets(false, 0);
+                // The row count after the full load decides whether the instructions message is
+                // added.
                 if (BulletGrid.Items.Count > 0) {
                     BulletGrid.Visible = true;
                     PageValidation.AddValidationMessage(SharedLibrary.Resources.Administration.TextAndLabels.Bullets_Instructions, ValidationTypeOption.Standard);
@@ -500,7 +515,8 @@
         /// sorting or after Rebind.
         /// </summary>
         protected void BulletGrid_NeedDataSource(Object sender, GridNeedDataSourceEventArgs e) {
-            LoadBullets(true);
+            // The grid has already chosen its page here; only the data source is supplied.
+            LoadBullets(true, BulletGrid.CurrentPageIndex);
             if (PageValidation.HasValidationMessages()) {
                 PageValidation.DisplayValidationMessage();
             }
